While a presentation is being saved to the server or reverted, the toolbar gives no sign of it and accepts every other action. A second save or a revert can overlap the first, and quitting during a revert caches the very work being dropped.

Saves and reverts should run one at a time with the loading line on. Meanwhile play, home, both deletions, data source updates and further reverts are ignored. F5 also waits for progress displays. Later saves wait their turn, and fail if a revert succeeds. Cache writes are held back during a revert; if it fails, unsaved work is cached again.

Besides the data source update, the toolbar starts two kinds of work that end in a callback: SaveToServer hands two delegates to the active presentation, and Revert hands two to GetForEdit. Between the call and the answer nothing in the toolbar knows that something is under way. That is the root of everything I want to fix here: the toolbar has no notion of waiting for the server, so it can neither show it nor act on it.

The clearest fault is in Revert. It deletes the file at CachePath first and only then asks for a fresh editable copy. The quit handler checks IsChanged and calls SaveToCache. Take a presentation with IsChanged true, where the user reverts and closes the application before the answer comes. The file is deleted, the quit handler finds IsChanged still true, and the cache is written again. The next start then probably finds the very changes the user asked to drop. The media chart editor also calls SaveToCache on the toolbar, so quitting is not the only way to get there.

The opposite case is weak too. If GetForEdit fails, the present code only shows a warning. By then the cache file is gone, so the work still open in the editor exists in memory alone until something writes it again. A failed revert ought to leave the user no worse off than before it.

Saves have the overlap problem. Two calls to SaveToServer in quick succession give two uploads at once, and nothing here decides which one lands last. A revert started during a save is just as vague, since the copy that comes back may be from before or after the upload.

The remedy is one small piece of state, runningOperation, with the values None, Saving and Reverting, and IsBusy derived from it. I prefer this to a bool because a revert needs one thing a save does not: SaveToCache has to hold back only while reverting. During a save, writing the cache is harmless and remains allowed. I could have opened an XProgress display around both operations instead, but the presentation's own save may well use that display, and the toolbar already owns a loading line meant for this.

That loading line needs care, because ShowLoading and CloseLoading are public and set the component's enabled flag directly. If a save is running and other code calls CloseLoading, the line would go dark too early; if the save ends while other code still wants it, the same happens the other way round. So I keep the outside request in loadingRequested and let the line shine when either that or IsBusy is true. With ShowLoading called, then a save begun and finished, the line stays on until CloseLoading.

A save requested while another operation runs must not be refused outright, because its caller is waiting for a bool. Nor can it share the answer of the running save, since the presentation may have changed after that upload began. So each callback goes into waitingSaves, and when the running operation ends, one further save starts and answers everyone who waited. One is enough, because it begins later than all of those requests. For calls A, B and C with A in flight, today's code makes three overlapping saves; the new code makes A, then one save that answers both B and C.

The order inside FinishSave matters. The operation ends before the callbacks run, because a caller might react to a failed save by reverting at once; the save button's code does call Revert, though whether from such a callback still has to be checked. If the toolbar were still busy at that moment, the revert would be silently ignored. After the callbacks, StartWaitingSaves looks at IsBusy again, so a revert begun by a callback goes ahead of the waiting saves.

Saves waiting behind a revert have two outcomes. If the revert succeeds, the changes they were meant to upload are being thrown away, so they are answered with false just before the editor loads the fresh copy. If it fails, the changes are still wanted, and the waiting save starts. In both cases every callback gets an answer, which is what callers rely on today.

For the cache, SaveToCache during a revert sets cacheWriteHeldBack and returns. In the quit example the file therefore stays deleted and the dropped work does not come back. When the revert fails, the presentation is cached if a write was held back or IsChanged is true. I also keep the deletion ahead of the fetch: GetForEdit probably prefers a cached copy, so deleting only after success could hand the old changes straight back. BeginOperation comes after DeleteFile, so an exception from the deletion does not leave the toolbar busy.

The two deletions both finish with Save, XProgress.End and LoadEditor, so I put that ending in ChangeActiveGroup together with the busy check. A refused deletion must still call XProgress.End. Both methods end a progress display they do not begin, which suggests that whoever triggers them sometimes starts one, and returning without ending it could leave that display up for good. The order of the scene and group removal in DeleteEmptyScenes stays as it is.

For the rest, a plain early return is enough. The logo click already ignores input under a ray blocker or a progress display, and IsBusy joins that condition. The F5 shortcut has no such check, and a key press is not stopped by a full-screen display the way a click is, so it now looks at XProgress.InProgress, which covers the data source update. I put that test in Update and not in PlayPresentation, so the play button changes only for saves and reverts. In UpdateDataSources the check sits after the existing account branch, which behaves as before.

There are two limits. The busy state relies on the presentation always calling one of its two delegates; if some path calls neither, the toolbar would keep ignoring these actions, so that should be checked. And an answer can arrive after the toolbar object is destroyed. RefreshLoadingLine therefore tolerates a missing line, which also suits a toolbar assembled without one, and waiting saves are then answered with false, because the active presentation may no longer be the one they meant.

A test should drive a presentation whose callbacks it can release by hand. It should pin that B and C produce a single save after A and both get its result, that Revert during a save leaves the cache file alone, that SaveToCache during a revert writes nothing, that a failed revert with IsChanged true writes the file again, and that a successful one answers a waiting save with false. It should also check that the loading line follows both the operation and ShowLoading, and that a refused deletion still ends the progress display.

@@ -5,11 +5,13 @@
  * SceneListView. Many of them end by calling Static.LoadEditor, so the editor is rebuilt from the
  * changed presentation. Unsaved work goes to a local cache through SaveToCache, both before
  * leaving the editor and on application quit. SaveToServer and UpdateDataSources report success or
- * errors through callbacks.
+ * errors through callbacks. Saves and reverts run one at a time. While one waits for the server, the
+ * loading line shines and actions that would reload or leave the editor are ignored.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,28 +27,61 @@
     public GameObject FilePanel;
     public MapDataImporter MapDataImporterPrefab;
 
+    enum ServerOperation { None, Saving, Reverting }
+
+    ServerOperation runningOperation = ServerOperation.None;
+
+    // Callbacks of requested saves that have not started yet. One save answers all of them.
+    readonly List<Action<bool>> waitingSaves = new List<Action<bool>>();
+
+    // True between ShowLoading and CloseLoading, whatever the server operations do.
+    bool loadingRequested;
+
+    // True if SaveToCache was called during the current revert.
+    bool cacheWriteHeldBack;
+
+    /// <summary>
+    /// True while a save or a revert waits for the server.
+    /// </summary>
+    public bool IsBusy => runningOperation != ServerOperation.None;
+
     /// <summary>
     /// Clears the point markers of the active group, saves it, ends the progress display and
-    /// reloads the editor so the view matches the saved data.
+    /// reloads the editor so the view matches the saved data. Does not touch the group while a
+    /// save or a revert is running.
     /// </summary>
     public void DeletePointMarkers()
     {
-        GroupListView.ActiveGroup.DeletePointMarkers();
+        ChangeActiveGroup(delegate
+        {
+            GroupListView.ActiveGroup.DeletePointMarkers();
+        });
+    }
+    public void DeleteEmptyScenes()
+    {
+        ChangeActiveGroup(delegate
+        {
+            // Order matters: scenes are removed first so that groups they leave empty get
+            // disabled, and only disabled groups are then removed.
+            GroupListView.ActiveGroup.RemoveEmptyScenes();
+            GroupListView.ActiveGroup.DisableEmptyGroups();
+            GroupListView.ActiveGroup.RemoveDisabledGroups();
+        });
+    }
+    void ChangeActiveGroup(Action change)
+    {
+        // A refused change still ends the progress display, which the caller may have started.
+        if (IsBusy)
+        {
+            XProgress.End();
+            return;
+        }
+
+        change();
         GroupListView.ActiveGroup.Save();
         XProgress.End();
         Static.LoadEditor(Static.ActivePresent);
     }
-    public void DeleteEmptyScenes()
-    {
-        // Order matters: scenes are removed first so that groups they leave empty get disabled,
-        // and only disabled groups are then removed.
-        GroupListView.ActiveGroup.RemoveEmptyScenes();
-        GroupListView.ActiveGroup.DisableEmptyGroups();
-        GroupListView.ActiveGroup.RemoveDisabledGroups();
-        GroupListView.ActiveGroup.Save();
-        XProgress.End();
-        Static.LoadEditor(Static.ActivePresent);
-    }
     public void SetTitle(string title)
     {
         TitleLabel.text = title;
@@ -66,8 +101,9 @@
     }
     public void OnLogoClick()
     {
-        // Clicks are ignored while a ray blocker is active or a progress display is running.
-        if (RayBlocker.Count > 0 || XProgress.InProgress) return;
+        // Clicks are ignored while a ray blocker is active, a progress display is running or a
+        // save or revert waits for the server.
+        if (RayBlocker.Count > 0 || XProgress.InProgress || IsBusy) return;
 
         // Standard accounts skip the prompt and write the cache before going home.
         if (Static.IsStandart)
@@ -96,14 +132,24 @@
     }
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.F5)) { PlayPresentation(); }
+        // A progress display does not stop key presses, so the shortcut checks for one itself.
+        if (Input.GetKeyDown(KeyCode.F5) && !XProgress.InProgress) { PlayPresentation(); }
     }
     public void SaveToCache()
     {
+        // Writing now would bring back the changes that the revert is dropping. If the revert
+        // fails, the write is made up for.
+        if (runningOperation == ServerOperation.Reverting)
+        {
+            cacheWriteHeldBack = true;
+            return;
+        }
         Static.ActivePresent.SaveToCache();
     }
     public void PlayPresentation()
     {
+        if (IsBusy) return;
+
         // Stores the editor camera transform in XCache.FromPreviewReturn before the presentation
         // loads.
         XCache.FromPreviewReturn = EditorCamera.Instance.GetCameraTransform();
@@ -112,17 +158,54 @@
     }
     public void SaveToServer(Action<bool> onCompleted)
     {
+        // A running save cannot answer this request, because the presentation may have changed
+        // since it started. The request then waits for the next save.
+        waitingSaves.Add(onCompleted);
+        StartWaitingSaves();
+    }
+    void StartWaitingSaves()
+    {
+        if (IsBusy || waitingSaves.Count == 0) return;
+
+        var callbacks = TakeWaitingSaves();
+
+        // Once the toolbar is destroyed, the active presentation may be a different one.
+        if (this == null)
+        {
+            AnswerSaves(callbacks, false);
+            return;
+        }
+
+        BeginOperation(ServerOperation.Saving);
+
         // Maps the presentation's two save callbacks to a single bool: true on success, or false
         // after the failure message is shown.
         Static.ActivePresent.SaveToServer(delegate
         {
-            onCompleted?.Invoke(true);
+            FinishSave(callbacks, true);
         },
         delegate (string failed)
         {
             Tools.WarningMessage(failed);
-            onCompleted?.Invoke(false);
-        });
+            FinishSave(callbacks, false);
+        });
+    }
+    void FinishSave(List<Action<bool>> callbacks, bool succeeded)
+    {
+        // The operation ends first, so that a callback can start a revert or another save.
+        EndOperation();
+        AnswerSaves(callbacks, succeeded);
+        StartWaitingSaves();
+    }
+    List<Action<bool>> TakeWaitingSaves()
+    {
+        var callbacks = new List<Action<bool>>(waitingSaves);
+        waitingSaves.Clear();
+        return callbacks;
+    }
+    void AnswerSaves(List<Action<bool>> callbacks, bool succeeded)
+    {
+        foreach (var onCompleted in callbacks) onCompleted?.Invoke(succeeded);
     }
     public void UpdateDataSources()
     {
@@ -133,6 +216,8 @@
                 delegate { Application.OpenURL("https://www.vendor-site.example/pricing"); }, null);
             return;
         }
+        if (IsBusy) return;
+
         // The delegate handed to the full-screen progress removes temporary data-source scenes,
         // prunes groups left empty, saves with true and reopens the editor.
         XProgress.BeginFullScreen(STR.DataSourcesUpdating, true, delegate
@@ -217,24 +302,64 @@
     }
     public void ShowLoading()
     {
-        ShinyBottomLineComponent.enabled = true;
+        loadingRequested = true;
+        RefreshLoadingLine();
     }
     public void CloseLoading()
     {
-        ShinyBottomLineComponent.enabled = false;
+        loadingRequested = false;
+        RefreshLoadingLine();
+    }
+    void RefreshLoadingLine()
+    {
+        // The server can answer after the toolbar and its line are destroyed.
+        if (ShinyBottomLineComponent == null) return;
+
+        ShinyBottomLineComponent.enabled = loadingRequested || IsBusy;
+    }
+    void BeginOperation(ServerOperation operation)
+    {
+        runningOperation = operation;
+        RefreshLoadingLine();
+    }
+    void EndOperation()
+    {
+        runningOperation = ServerOperation.None;
+        RefreshLoadingLine();
     }
     public void Revert()
     {
+        if (IsBusy) return;
+
         // Deleting the cache file first drops local unsaved changes, then an editable copy is
         // fetched again. On success the editor reloads with it; on failure a warning is shown.
-        FileManager.DeleteFile(Static.ActivePresent.CachePath);
-
-        Static.ActivePresent.GetForEdit((editable) => Static.LoadEditor(editable),
-            error => Tools.WarningMessage(error));
+        var present = Static.ActivePresent;
+        FileManager.DeleteFile(present.CachePath);
+
+        cacheWriteHeldBack = false;
+        BeginOperation(ServerOperation.Reverting);
+
+        present.GetForEdit((editable) =>
+        {
+            // Saves that waited were meant for the changes dropped here, so they fail.
+            var callbacks = TakeWaitingSaves();
+            EndOperation();
+            AnswerSaves(callbacks, false);
+            Static.LoadEditor(editable);
+        },
+        error =>
+        {
+            EndOperation();
+            // The changes stay open but their cache file is gone, so it is written again.
+            if (cacheWriteHeldBack || present.IsChanged) present.SaveToCache();
+            Tools.WarningMessage(error);
+            StartWaitingSaves();
+        });
     }
     private void OnApplicationQuit()
     {
-        // Only changed presentations are cached on quit.
+        // Only changed presentations are cached on quit. During a revert SaveToCache writes
+        // nothing, so the dropped changes do not return on the next start.
         if (Static.ActivePresent.IsChanged)
         {
             SaveToCache();
